The web-service cases in the CRM target tests are hard to read where they name fields. A node's field mappings are a flat run of strings paired only by position, and computed values are tacked on afterwards through a call full of blank strings and bare flags. The checks then repeat a small lambda for every column they read back. A misplaced or missing string still compiles. We want each mapping to say which target field gets which source column or expression, and each check to name its table and fields. What the cases map and verify must stay the same.

The Node helper takes its mappings as params string[] srcTarg and walks it with a loop that steps by two. Even positions are source columns and odd positions are target fields, but nothing in the signature says so beyond the parameter name. Someone reading a call has to count strings to know which is which, and the primary key name sits directly in front of the first pair as yet another string.

The person node shows the cost best. After the key Pers_PersonId come six strings in a row: first, Pers_FirstName, last, Pers_LastName, title, Pers_Title. Today the loop runs with i at 0, 2 and 4 and makes three addMap calls, one per pair. If the last string were forgotten, the array would have five entries, the step at i equal to 4 would read srcTarg[5], and the case would die with an IndexOutOfRangeException when it runs. The compiler is content with it.

Computed values do not fit that list at all. The address, communication and territory mappings therefore take the result of Node, ask it for getInsertMap() and call addMap directly, with an empty source in the second place and the tail 0, false, false and an empty string. That is the same addMap the helper uses, only with the first argument filled and the second blank. So one concept, an entry in the map, is written in two different ways, and the more interesting way is the noisier one.

I want a mapping to be one value with a name for what it is. A small nested class, FieldMap, holds an expression, a source and a target, and can only be made through Column(source, target) or Expression(expression, target). Each factory leaves the unused side as an empty string, just as the calls do now. The trailing arguments that no case varies live in one place, AddTo, which hands the entry to the IPMapVec.

Node then takes params FieldMap[] maps and adds each in turn. For the phone node, the strings "phone" and "Phon_Number" lead today to addMap with an empty expression, phone, Phon_Number, 0, false, false and an empty string. FieldMap.Column("phone", "Phon_Number") leads to exactly the same seven arguments. For the communication's user id, Expression with the quoted 12 and userid passes the quoted 12 first, an empty source second and userid third, which is what the chained call passes now.

With the new form, forgetting half of a pair no longer waits for the run: Column with one argument does not compile. Swapping source and target inside one Column call is still possible, since both are strings, but it can no longer shift every later pair, and the two words sit together where a mistake is easy to see.

One detail of order deserves care. Today the expression goes into the map after Node has passed it to setInsertMap and setUpdateMap; with the new form it is there before either is called. The same map object goes to both setters, so if they keep the reference, which is probably the case, the contents end up identical. If a setter copied instead, only the update map could differ, and the three nodes that carry expressions are all ROW_INSERT, so their update map should not come into play. The order of entries within each map, column first and expression second, is unchanged.

I consider named arguments on addMap as a lighter remedy, but that depends on parameter names I would have to look up, and it leaves the stepping loop as it is. Value tuples would pair the strings without a class, yet they would still need a blank half for expressions, and they ask for a newer language level than the code here demonstrates. Keeping the string list and adding a second helper just for expressions would preserve the pairing by position, which is the actual weakness.

The reading side has the same flavour of noise. Checking the city column, the two user columns, the link's address id and the phone numbers each needs server.Rows(table).Select with a lambda whose parameter is a, l or r depending on the line. The four owner checks build a two-element array in a lambda each. The table and field names, which are the only things that matter, are buried in the middle.

Two helpers cover that. Values takes the server, a table and one field and yields that field from each row in order. Records takes several fields and yields one string array per row, in the order the fields are given. The phone check against owners then reads as the phone table's Phon_CompanyID and Phon_PersonID, and for the first row it still produces an array with the company id and then the person id, compared against the same expected pair.

The territory check is different on purpose. Its lambda tests ContainsKey and gives null for a row with no Comp_SecTerr, because the third company is expected to have none: the expected list is europe, europe, null, europe. It is tempting to fold that leniency into Values, but that would weaken other checks. The comparison between the address ids in address and those in address_link takes both sides from the server, so if both columns went missing, two lists of nulls would agree and the check would pass.

So I keep the lenient reading apart as ValuesOrNull and let Values index the row directly, as the lambdas do today. A missing field there should still fail loudly, probably with a missing key exception since the rows behave like dictionaries. The names then tell the reader which checks expect a field to be absent, something the present code reveals only by the shape of a lambda.

Several lines next to these stay as they are. The Index calls and the foreign key mapping are already one source and one target each. The check on the first e-mail's type reads a single cell, and the one that every communication has user id 12 already says what it means. The helpers are private to the test class, so no other test is affected by the changed signature of Node.

These cases are themselves the test of the rework. The expectations must remain word for word: the two cities, the user ids with their fallback of 7, the owner pairs for links, phones, e-mails and communications, and the territory list with its null in third place. An expression lost in the move would show there, since the address user, the communication's user id and the territory all come from expressions. I see no need for a separate test of FieldMap, because both of its factories feed values that these checks compare.

@@ -26,14 +26,52 @@
 			return Path.Combine(Path.GetDirectoryName(src), "data", "accpac");
 		}
 
-		static IPTableNode Node(string table, IPTableNode parent, int op, string pk, params string[] srcTarg)
+		/// <summary>
+		/// One entry of a node's map: the target field, and the source column or the expression
+		/// that gives its value.
+		/// </summary>
+		class FieldMap
+		{
+			readonly string expression;
+			readonly string source;
+			readonly string target;
+
+			FieldMap(string expression, string source, string target)
+			{
+				this.expression = expression;
+				this.source = source;
+				this.target = target;
+			}
+
+			/// <summary>The target field takes the source column as it is.</summary>
+			public static FieldMap Column(string source, string target)
+			{
+				return new FieldMap("", source, target);
+			}
+
+			/// <summary>The target field takes the value of the expression.</summary>
+			public static FieldMap Expression(string expression, string target)
+			{
+				return new FieldMap(expression, "", target);
+			}
+
+			public void AddTo(IPMapVec map)
+			{
+				map.addMap(expression, source, target, 0, false, false, "");
+			}
+		}
+
+		/// <summary>
+		/// A table node under its parent, with the same map for inserts and updates.
+		/// </summary>
+		static IPTableNode Node(string table, IPTableNode parent, int op, string pk, params FieldMap[] maps)
 		{
 			var node = new IPTableNode(table, parent);
 			parent?.addKid(node);
 			node.setOp(op);
 			var map = new IPMapVec();
-			for (int i = 0; i < srcTarg.Length; i += 2)
-				map.addMap("", srcTarg[i], srcTarg[i + 1], 0, false, false, "");
+			foreach (var entry in maps)
+				entry.AddTo(map);
 			node.setInsertMap(map);
 			node.setUpdateMap(map);
 			node.getIndexSetup().setPKExpr("#[" + pk + "]");
@@ -47,6 +85,27 @@
 			var idx = new IPVector();
 			idx.Add(and);
 			node.getIndexSetup().setUserIndexes(idx);
+		}
+
+		/// <summary>The field's value in each row of the server's table; every row must have it.</summary>
+		static IEnumerable<string> Values(SageCRMServer server, string table, string field)
+		{
+			return server.Rows(table).Select(r => r[field]);
+		}
+
+		/// <summary>The field's value in each row of the server's table, null where a row lacks it.</summary>
+		static IEnumerable<string> ValuesOrNull(SageCRMServer server, string table, string field)
+		{
+			return server.Rows(table).Select(r => r.ContainsKey(field) ? r[field] : null);
+		}
+
+		/// <summary>
+		/// The fields' values, in the order given, for each row of the server's table; every row
+		/// must have them all.
+		/// </summary>
+		static IEnumerable<string[]> Records(SageCRMServer server, string table, params string[] fields)
+		{
+			return server.Rows(table).Select(r => fields.Select(f => r[f]).ToArray());
 		}
 
 		/// <summary>
@@ -85,17 +144,25 @@
 				targ.setBaseLoginName("admin");
 				targ.setDefAccPacUser(7);
 
-				var comp = Node("COMPANY", null, DBEnums.ROW_INSERTNOTEXIST, "Comp_CompanyId", "company", "Comp_Name");
+				var comp = Node("COMPANY", null, DBEnums.ROW_INSERTNOTEXIST, "Comp_CompanyId",
+					FieldMap.Column("company", "Comp_Name"));
 				Index(comp, "#company", "#[Comp_Name]");
-				var pers = Node("PERSON", comp, DBEnums.ROW_UPDATECREATE, "Pers_PersonId", "first", "Pers_FirstName", "last", "Pers_LastName", "title", "Pers_Title");
+				var pers = Node("PERSON", comp, DBEnums.ROW_UPDATECREATE, "Pers_PersonId",
+					FieldMap.Column("first", "Pers_FirstName"),
+					FieldMap.Column("last", "Pers_LastName"),
+					FieldMap.Column("title", "Pers_Title"));
 				pers.getIndexSetup().setFKMap(new IPIndexMap("#[Comp_CompanyId]", "#[Pers_CompanyId]"));
 				Index(pers, "#last", "#[Pers_LastName]");
-				Node("ADDRESS", pers, DBEnums.ROW_INSERT, "Addr_AddressId", "city", "Addr_City").getInsertMap()
-					.addMap("iif(#first = \"Ann\", setCRMUserByName(\"JSmith\"), skipFld())", "", "Addr_CreatedBy", 0, false, false, "");
-				Node("PHONE", pers, DBEnums.ROW_INSERT, "Phon_PhoneId", "phone", "Phon_Number");
-				Node("EMAIL", pers, DBEnums.ROW_INSERT, "Emai_EmailId", "email", "Emai_EmailAddress");
-				Node("COMMUNICATION", pers, DBEnums.ROW_INSERT, "Comm_CommunicationId", "email", "Comm_Note").getInsertMap()
-					.addMap("\"12\"", "", "userid", 0, false, false, "");
+				Node("ADDRESS", pers, DBEnums.ROW_INSERT, "Addr_AddressId",
+					FieldMap.Column("city", "Addr_City"),
+					FieldMap.Expression("iif(#first = \"Ann\", setCRMUserByName(\"JSmith\"), skipFld())", "Addr_CreatedBy"));
+				Node("PHONE", pers, DBEnums.ROW_INSERT, "Phon_PhoneId",
+					FieldMap.Column("phone", "Phon_Number"));
+				Node("EMAIL", pers, DBEnums.ROW_INSERT, "Emai_EmailId",
+					FieldMap.Column("email", "Emai_EmailAddress"));
+				Node("COMMUNICATION", pers, DBEnums.ROW_INSERT, "Comm_CommunicationId",
+					FieldMap.Column("email", "Comm_Note"),
+					FieldMap.Expression("\"12\"", "userid"));
 
 				var p = new IPProfileData();
 				p.setRootNode(comp);
@@ -119,17 +186,17 @@
 				var ann = persons.Single(r => r["Pers_FirstName"] == "Ann");
 				Assert.Equal(acme, ann["Pers_CompanyId"]);
 				Assert.Equal("CEO", persons.Single(r => r["Pers_PersonId"] == bob)["Pers_Title"]);
-				Assert.Equal(new[] { "Paris", "Lyon" }, server.Rows("address").Select(a => a["Addr_City"]));
-				Assert.Equal(new[] { jsmith, "7" }, server.Rows("address").Select(a => a["Addr_CreatedBy"]));
-				Assert.Equal(new[] { jsmith, "7" }, server.Rows("address").Select(a => a["Addr_UpdatedBy"]));
+				Assert.Equal(new[] { "Paris", "Lyon" }, Values(server, "address", "Addr_City"));
+				Assert.Equal(new[] { jsmith, "7" }, Values(server, "address", "Addr_CreatedBy"));
+				Assert.Equal(new[] { jsmith, "7" }, Values(server, "address", "Addr_UpdatedBy"));
 				var owners = new[] { new[] { acme, ann["Pers_PersonId"] }, new[] { beta, bob } };
-				Assert.Equal(owners, server.Rows("address_link").Select(l => new[] { l["AdLi_CompanyID"], l["AdLi_PersonID"] }));
-				Assert.Equal(server.Rows("address").Select(a => a["Addr_AddressId"]), server.Rows("address_link").Select(l => l["AdLi_AddressId"]));
-				Assert.Equal(owners, server.Rows("phone").Select(r => new[] { r["Phon_CompanyID"], r["Phon_PersonID"] }));
-				Assert.Equal(new[] { "555-0101", "555-0202" }, server.Rows("phone").Select(r => r["Phon_Number"]));
-				Assert.Equal(owners, server.Rows("email").Select(r => new[] { r["Emai_CompanyID"], r["Emai_PersonID"] }));
+				Assert.Equal(owners, Records(server, "address_link", "AdLi_CompanyID", "AdLi_PersonID"));
+				Assert.Equal(Values(server, "address", "Addr_AddressId"), Values(server, "address_link", "AdLi_AddressId"));
+				Assert.Equal(owners, Records(server, "phone", "Phon_CompanyID", "Phon_PersonID"));
+				Assert.Equal(new[] { "555-0101", "555-0202" }, Values(server, "phone", "Phon_Number"));
+				Assert.Equal(owners, Records(server, "email", "Emai_CompanyID", "Emai_PersonID"));
 				Assert.Equal("Business", server.Rows("email")[0]["Emai_Type"]);
-				Assert.Equal(owners, server.Rows("communication").Select(r => new[] { r["companyid"], r["personid"] }));
+				Assert.Equal(owners, Records(server, "communication", "companyid", "personid"));
 				Assert.All(server.Rows("communication"), r => Assert.Equal("12", r["userid"]));
 				Assert.NotNull(targ.getDatabaseDef().getTable("COMMUNICATION").getField(AccPacLogTableCommunication.F_COMM_VF_ATTACH));
 				Assert.Equal("logon", server.Calls[0]);
@@ -158,8 +225,9 @@
 				var targ = new ConnectorAccPacWS();
 				targ.setURL(server.Wsdl);
 				targ.setBaseLoginName("admin");
-				var comp = Node("COMPANY", null, DBEnums.ROW_INSERT, "Comp_CompanyId", "company", "Comp_Name");
-				comp.getInsertMap().addMap("getCRMTerritoryID(#terr)", "", "Comp_SecTerr", 0, false, false, "");
+				var comp = Node("COMPANY", null, DBEnums.ROW_INSERT, "Comp_CompanyId",
+					FieldMap.Column("company", "Comp_Name"),
+					FieldMap.Expression("getCRMTerritoryID(#terr)", "Comp_SecTerr"));
 				var p = new IPProfileData();
 				p.setRootNode(comp);
 				var run = new IPRun_Profile();
@@ -174,8 +242,7 @@
 				{
 					TestSession.Target(null);
 				}
-				Assert.Equal(new[] { europe, europe, null, europe },
-					server.Rows("company").Select(c => c.ContainsKey("Comp_SecTerr") ? c["Comp_SecTerr"] : null));
+				Assert.Equal(new[] { europe, europe, null, europe }, ValuesOrNull(server, "company", "Comp_SecTerr"));
 			}
 		}
 
